The callsign save test only ever sends a single part, the glyph "1" in slot "m", and reads that one part back. A save that kept just the first part of a car, or gave every part the same mesh, would still pass, although a car's parts are sent as a list. The round trip should also be checked for a car with several glyphs in one slot. Each part must appear in the kit and the zip, and come back with its own glyph and its own amount of geometry. The single-part case must stay covered.

The save test builds a body with one car whose parts array has exactly one element: slot "m", glyph "1", atlas "numbers", four vertices and six indices. It then looks for one model name in the returned carcols.meta, opens one .yft and reads that single file back. Everything it proves about packing is therefore proved for a list of length one.

That is a real gap, because the request shape is a list. A save that handles only the first element, that overwrites one part's file with the next, or that builds the kit entry from the wrong part cannot be told apart from a correct one when there is only one part to look at. A callsign is probably made of several digits in practice, so the untested shape is likely the usual one.

I want the same round trip to run with one part and with several. The test already has the right skeleton, so turning it into a theory over a glyph list is cheaper than a second test that repeats the metas, the form and the zip handling. The row "1" keeps the present case, and the row "1,2,0" adds the new one. A comma-joined string matches the way glyph labels are already compared here, and it splits trivially.

The choice of "1,2,0" is deliberate. The numbers atlas lists its glyphs as 1 to 9 and then 0, so 0 sits third in the request but last on the atlas, and it is the lowest digit by value. If the save named files by position in the list, the third file would be called something other than pd_msign_0 and the lookup would fail. A row such as "1,2,3" would let that mistake through, since label and position agree there.

Several parts with identical geometry would still leave a hole. If every part had six indices, a save that wrote the first mesh under all three names could come back looking right, because slot, glyph and atlas might be taken from the name or the material while the index count is the same everywhere. So I give each part a different size: the first has one quad, the second two, the third three.

With values, the present input gives one tuple, ("m", "1", "numbers", 6), and nothing else is asked. Under the new rows, "1" gives that same tuple, while "1,2,0" expects ("m", "1", "numbers", 6), ("m", "2", "numbers", 12) and ("m", "0", "numbers", 18). A save that reused the first mesh would give 6 for glyph 2 and fail against 12. A save that dropped everything after the first part would fail earlier, on the missing model name pd_msign_2.

The geometry needs a small builder, since hand-written float arrays for three sizes would be long and easy to get wrong. Each quad repeats the corners used now, raised by 0.2 for every further quad. The quad itself is 0.1 high, so the second runs from 0.7 to 0.8 and never touches the first, which ends at 0.6. Were two quads to share corners, any merging of equal vertices would muddy what the case says. Indices step by four per quad, so the second quad uses 4,5,6 and 4,6,7.

UVs deserve care. The present part uses fixed values, 0.05 to 0.12 across and 0.1 to 0.9 down, which are plausible for the first glyph but wrong for any other. I do not know from this test whether the read route recovers the glyph from the file name or from where the UVs fall on the atlas. If it is the latter, sending glyph 2 with the first glyph's UVs would be a faulty input and the failure would be the test's own.

So the builder takes the glyph's measured box from the atlas list and divides by the atlas width and height. A box running from 100 to 150 on an atlas 1000 wide would give 0.1 and 0.15. The test holds whichever way the glyph is recovered. It does mean the single-part row sends slightly different UVs from today, and that the test makes one more request, to the atlas list, before saving. Both are acceptable: the input is more faithful, and no assertion depends on the old numbers.

A glyph that the atlas does not list has to fail clearly in the builder. The index lookup gives -1 for it, and indexing the list of boxes with -1 throws, so a mistyped row stops before any save is posted. That seems enough for a test helper, and I would rather not add a separate check for it.

For reading back, I considered posting all the .yft files in one request, since the form field is called "files" and the response has a "parts" array. That would tie the test to how the route orders or groups its answer, which nothing here establishes. One request per file keeps the existing requirement of exactly one part in each response, and a mismatch points at one named file. The request moves into a helper, so the loop reads as a comparison of expected and actual.

The texture assertion needs no change and gains value. It demands exactly blank_normal and numbers in the dictionary. With three parts drawing on the same atlas, a save that added the texture once per part under varied names would now break that line, which the single-part case could never show. The kit header check likewise runs for both rows as it stands.

I stop short of asserting the complete list of zip entries. The present lines only establish the names they open, and the archive may well hold other files beside the parts. Pinning the listing would be a guess about behaviour rather than a check of the round trip. For the same reason I stay with slot "m" and the numbers atlas: the file name for another slot, or for a part from a different atlas, would be my inference, and it has to be checked against the save route first.

The comments have to follow. The opening description says one .yft is passed to the read route, and the line above the test speaks of the part it made; both become false. The explanation of vertex and index counts belongs with the builder, stated per quad. I keep the test's method name, because it still describes the flow and any filter using it goes on matching both rows. Nothing outside the test changes, and every check made today is still made.

@@ -3,9 +3,9 @@
  * that maps only the route family under test. The helpers turn an atlas list response into a
  * dictionary of atlases keyed by name, then into glyph boxes and comma-joined labels that the
  * tests compare in one assertion each. The save test posts a JSON body and an empty texture
- * dictionary as a multipart form, then opens the returned zip. It passes one .yft from that zip to
- * the read route, so the part's slot, glyph, atlas and index count must come back as they were
- * sent.
+ * dictionary as a multipart form, once with one part and once with several, then opens the
+ * returned zip. It passes each part's .yft from that zip to the read route on its own, so every
+ * part's slot, glyph, atlas and index count must come back as they were sent.
  */
 using System.IO.Compression;
 using System.Net;
@@ -45,6 +45,48 @@
     /// </summary>
     static string Labels(JsonElement atlas, string key) =>
         string.Join(",", atlas.GetProperty("glyphs").EnumerateArray().Select(g => g.GetProperty(key).GetString()));
+
+    /// <summary>
+    /// One callsign part for slot "m", made of upright quads stacked 0.2 apart so that no two share
+    /// a corner. Each quad has four vertices (12 position floats, 12 normal floats and 8 UV floats)
+    /// and two triangles (0,1,2 and 0,2,3), so a part carries 6 indices per quad. The UVs are the
+    /// glyph's own box on the atlas, divided down from pixels to the 0..1 range.
+    /// </summary>
+    static object Part(JsonElement atlas, string glyph, int quads)
+    {
+        // A glyph the atlas does not list gives index -1, which throws here.
+        var box = Boxes(atlas)[Array.IndexOf(Labels(atlas, "glyph").Split(','), glyph)];
+        float width = atlas.GetProperty("width").GetInt32(), height = atlas.GetProperty("height").GetInt32();
+        float left = box[0] / width, top = box[1] / height, right = box[2] / width, bottom = box[3] / height;
+        return new
+        {
+            slot = "m",
+            glyph,
+            atlas = atlas.GetProperty("name").GetString(),
+            positions = Enumerable.Range(0, quads).SelectMany(q => new float[]
+            {
+                0, 1, 0.5f + q * 0.2f, 0.1f, 1, 0.5f + q * 0.2f,
+                0.1f, 1, 0.6f + q * 0.2f, 0, 1, 0.6f + q * 0.2f,
+            }).ToArray(),
+            normals = Enumerable.Repeat(new float[] { 0, 1, 0 }, quads * 4).SelectMany(n => n).ToArray(),
+            uvs = Enumerable.Repeat(new[] { left, bottom, right, bottom, right, top, left, top }, quads).SelectMany(v => v).ToArray(),
+            // Every quad refers to its own four vertices: 0..3, then 4..7 and so on.
+            indices = Enumerable.Range(0, quads).SelectMany(q => new[] { 0, 1, 2, 0, 2, 3 }.Select(i => q * 4 + i)).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// Posts one .yft to the read route and returns what identifies its only part. The status is
+    /// not checked; a failed read shows up as a parse error or a missing "parts" property.
+    /// </summary>
+    static async Task<(string? Slot, string? Glyph, string? Atlas, int Indices)> ReadPart(TestHost host, string name, byte[] yft)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(yft), "files", name } };
+        using var json = JsonDocument.Parse(await (await host.Client.PostAsync("/api/callsign/read", form)).Content.ReadAsStringAsync());
+        var part = Assert.Single(json.RootElement.GetProperty("parts").EnumerateArray());
+        return (part.GetProperty("slot").GetString(), part.GetProperty("glyph").GetString(),
+            part.GetProperty("atlas").GetString(), part.GetProperty("indices").GetArrayLength());
+    }
 
     [Fact]
     public async Task CallsignAtlasesLabelEveryGlyphAndServeTheirPng()
@@ -94,11 +136,16 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/api/unit/atlas/numbers")).StatusCode);
     }
 
-    // callsign-save for one car, then callsign-read of the part it made.
-    [Fact]
-    public async Task CallsignSavePacksThePartTexturesAndKitThenReadsThePartBack()
-    {
+    // callsign-save for one car, then callsign-read of every part it made. In the second row the
+    // glyph 0 is sent third, so a part named by its position in the list would not be found.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1,2,0")]
+    public async Task CallsignSavePacksThePartTexturesAndKitThenReadsThePartBack(string glyphList)
+    {
+        var glyphs = glyphList.Split(',');
         await using var host = await TestHost.Start(app => app.MapCallsign());
+        var numbers = (await Atlases(host, "/api/callsign/atlases"))["numbers"];
         // The variations file ties model belv to kit 999_belv_modkit, and the carcols file sent
         // below defines that kit; the response header checked later must name this kit.
         const string variations = "<CVehicleModelInfoVariation><variationData><Item><modelName>belv</modelName><kits><Item>999_belv_modkit</Item></kits></Item></variationData></CVehicleModelInfoVariation>";
@@ -108,21 +155,10 @@
             {
                 new
                 {
-                    // Four vertices: 12 position floats, 12 normal floats and 8 UV floats, plus
-                    // two triangles (0,1,2 and 0,2,3), which gives the 6 indices expected when the
-                    // part is read back.
+                    // The first part has one quad, the second two and so on, so parts that swap or
+                    // share a mesh differ in index count when they are read back.
                     model = "belv", prefix = "PD", colour = "#ff0000", paint = 0,
-                    parts = new[]
-                    {
-                        new
-                        {
-                            slot = "m", glyph = "1", atlas = "numbers",
-                            positions = new float[] { 0, 1, 0.5f, 0.1f, 1, 0.5f, 0.1f, 1, 0.6f, 0, 1, 0.6f },
-                            normals = new float[] { 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0 },
-                            uvs = new float[] { 0.05f, 0.9f, 0.12f, 0.9f, 0.12f, 0.1f, 0.05f, 0.1f },
-                            indices = new[] { 0, 1, 2, 0, 2, 3 },
-                        },
-                    },
+                    parts = glyphs.Select((glyph, i) => Part(numbers, glyph, i + 1)).ToArray(),
                 },
             },
             metas = new[]
@@ -149,19 +185,21 @@
         // point.
         byte[] Entry(string name) { using var s = zip.GetEntry(name)!.Open(); using var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }
 
-        // The expected model name is the same as the .yft file read back below.
-        Assert.Contains("<modelName>pd_msign_1</modelName>", Encoding.UTF8.GetString(Entry("belv/carcols.meta")));
+        // The expected model names are the same as the .yft files read back below.
+        var carcols = Encoding.UTF8.GetString(Entry("belv/carcols.meta"));
+        Assert.All(glyphs, glyph => Assert.Contains($"<modelName>pd_msign_{glyph}</modelName>", carcols));
         // Order makes the comparison independent of the dictionary's storage order; exactly two
         // textures must be present.
         var textures = YtdEngine.Inspect(YtdEngine.Open(Entry("belv.ytd"), "belv.ytd")).Select(t => t.Name).Order();
         Assert.Equal(["blank_normal", "numbers"], textures);
 
-        var read = new MultipartFormDataContent { { new ByteArrayContent(Entry("belv/callsign/pd_msign_1.yft")), "files", "pd_msign_1.yft" } };
-        // The status is not checked; a failed read shows up as a parse error or a missing "parts"
-        // property.
-        using var json = JsonDocument.Parse(await (await host.Client.PostAsync("/api/callsign/read", read)).Content.ReadAsStringAsync());
-        var part = Assert.Single(json.RootElement.GetProperty("parts").EnumerateArray());
-        Assert.Equal(("m", "1", "numbers", 6), (part.GetProperty("slot").GetString(), part.GetProperty("glyph").GetString(),
-            part.GetProperty("atlas").GetString(), part.GetProperty("indices").GetArrayLength()));
+        // One request per file, so a mismatch belongs to one named part.
+        for (var i = 0; i < glyphs.Length; i++)
+        {
+            var name = $"pd_msign_{glyphs[i]}.yft";
+            var part = await ReadPart(host, name, Entry($"belv/callsign/{name}"));
+            // 6 indices for the first part, 12 for the second, 18 for the third.
+            Assert.Equal(("m", glyphs[i], "numbers", 6 * (i + 1)), part);
+        }
     }
 }
